Migration 180 can be applied but not undone: asking for a downgrade only raises NotSupportedException, so a database that has reached this version cannot step back. Reverting it should restore the IsDisabilityIncluded column name in AssetMiscellaneous and keep every row's value.

Down consists of a single throw of NotSupportedException, and its comment says that the new column name stays. The class header describes the forward step as a pure rename: each row's value moves from the old column into the new one. Nothing is lost on the way up, so nothing prevents a faithful way back; it has simply not been provided.

The obvious model is what Up does: move the table aside, create it again, copy the rows and drop the old copy. Mirroring that would repeat the whole table definition just to alter one name, and a slip in the repeated column lists could put values in the wrong column. SQLite's ALTER TABLE with RENAME COLUMN does the job in one statement and copies no rows, so I prefer it for Down. Up stays as it is, since it already works for databases moving forward.

The cost is that RENAME COLUMN needs SQLite 3.25 or later. The library shipped with the program is probably recent enough, but that still has to be checked. On an older one the statement is rejected as a syntax error and the table is untouched, so a downgrade still fails there, only with a different exception. I state the requirement both in the header and on the method, and the header's sentence about Down throwing has to change as well.

Take a row whose RetirementBenefitsAvailableInCaseOfDisability is 1. At present Down throws and the row keeps that column name; afterwards the same row has IsDisabilityIncluded 1, and a row holding 0 has 0 under the old name. A test should run Up, then Down, on rows with both values, and check the column name, the values and the Ids. It should then run Up once more, because Up reads IsDisabilityIncluded and has to find it again. Calling Down on a table without the new column fails with an SQLite error, which is reasonable for a step that was never applied.

@@ -4,7 +4,7 @@
  * RetirementBenefitsAvailableInCaseOfDisability while keeping each row's value, by rebuilding the
  * table. Up renames the table to AssetMiscellaneousOld and creates it again with the new column
  * name. It then copies every row, reading the old column into the new one, and drops the old copy.
- * Down throws NotSupportedException.
+ * Down renames the column back in place, which needs SQLite 3.25 or later.
  */
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -119,11 +119,22 @@
         }
 
         /// <summary>
-        /// No reverse rename is provided; a call fails at once and the new column name stays.
+        /// Gives the column its former name IsDisabilityIncluded again, so that Up can be applied
+        /// once more. RENAME COLUMN needs SQLite 3.25 or later; an older library rejects the
+        /// statement with a syntax error and leaves the table as it is.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            throw new System.NotSupportedException();
+            using (var command = commandFactory.CreateCommand())
+            {
+                // Renaming in place copies no rows: values, Ids and column order stay untouched.
+                command.CommandText = @"
+                    ALTER TABLE AssetMiscellaneous
+                      RENAME COLUMN RetirementBenefitsAvailableInCaseOfDisability TO IsDisabilityIncluded;
+                ";
+
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
